Array-valued properties are barely covered by the object tests. One test shows that a text form like Label:1=a;b\;c parses into two elements. Copies are compared only by their serialized text, and no test saves or reloads an array through a configuration file. Shrinking an array and writing a string element by index are not tested at all. If an escaped separator got lost on the way out, or a reload with true appended elements instead of replacing them, no test would fail. Each of these paths should pin down array size and element values.

The object tests give array properties one good test and then stop. SerializedFormRoundTrips builds a Node3D from "[Node3D] source\nLabel:1=a;b\\;c\nSpeed:2=1.5\n" and checks that Label has two elements, the second being "b;c". Everything after that compares strings. The copy made with FromString(source.ToString(), true) is checked only by asserting that its Serialize() equals the source's with the name swapped. That says the two objects print the same. It does not say that what was parsed back is still two elements with a literal semicolon in the second.

This is a real gap. Suppose the writer dropped the backslash when printing. The source would then print a;b;c, and the copy, parsing three elements, would print a;b;c as well. The serialized strings would still match and the test would pass. Only a read of the copy's elements catches that. So in that test I check the copy's Label directly: IsArray, a size of 2, element 0 "a", element 1 "b;c", and Speed still at 1.5. I also take the text from source.ToString(), swap the name to "twice", and feed it to CreateObjectFromString. That parses the printed form from scratch instead of going through FromString on an existing object. Under a writer that loses the escape, twice would report three elements and the check on 2u would fail.

The configuration file path has the same blind spot. ConfigFileBringsObjectsBack saves a Camera with a single float, VerticalFov:2=60, and reloads it. Arrays never go through a file. I extend the saved camera's text with a string array, Tags:1=front;back\\;side, and a float array, Weights:2=0.5;0.25;2. After VRInitializeWithCfg, Tags must have two elements, "front" and "back;side", and Weights must have three, with 0.25 at index 1 and 2 at index 2. If the file writer emitted the element unescaped, Tags would come back as three elements, front, back and side, and the 2u assertion would catch it.

The type numbers follow what the file already uses: 1 for strings (Label), 2 for floats (Speed, VerticalFov), 4 for integers (bar). I keep to 1 and 2 so nothing rests on a type code the tests have not already used.

ConfigReloadKeepsLinksAndSkipsDrivers raises a different question. It reloads the same file into a live kernel with LoadConfig(file, true), and its comment lists what must not be duplicated: the root node, cameras, nodes, tracker children and scripts. Tracker children are the closest thing to an array there, and they are checked by count. A property array is the obvious other case where a second load could append instead of replace. I create an Object named list with Items:1=one;two\\;three next to the Greeter script so it goes into the same saved file. I check it after the first reinitialisation, and again right after the Assert.Null on drv that follows the second load. Both times it must report a size of 2, with "two;three" as the second element, and "one" as the first after the reload. The comment that lists what must not be duplicated gains the array elements, so it still describes the checks below it.

Could the reload leave two objects named list? Then GetObject would probably return the first, already-loaded one, so the check is mainly about the property being set again rather than appended to. That is the behaviour I want to pin. Duplicate objects are a separate concern that the existing lines partly cover through the node and camera counts.

TypedAccessKeepsTypeAndBounds grows Speed to two elements and shows that a write at index 5 is ignored and a read there returns 0. It never shrinks the array. I call SetArraySize(1) at the end. The expectations follow from what the test already shows for out-of-range reads and for a single-valued float. GetArraySize is 1 and IsArray is false, the same as when Speed was first parsed with one value and IsArray returned false. Element 0 still reads 1.5, since the earlier FromString("fast") was refused and left it unchanged. Index 1 is now out of range and reads 0, the same as index 5 did before.

String arrays only appear in the file as parsed text. Nothing builds one through the property API or writes a single string element by index. So I add a new fact, StringArrayElementsKeepLiteralSeparators. It starts from "[Object] holder\nTags:1=x\n", which is not an array. Then it grows Tags to three elements, confirms that element 0 is still "x", and writes "p;q" into element 2 with FromString(2, ...). The indexed FromString is already used in the file for floats, where it parses into exactly one element. For strings I expect the same: the text goes into element 2 as it stands and is not split, so the size stays 3 and GetString(2) is "p;q".

A write past the end, FromString(7, "lost"), should be refused. I assert False here because FromString already returns false for a value it cannot use ("fast"), and because the float case shows writes past the end being ignored. The size must stay 3. Then the holder's ToString output, renamed to back, goes through CreateObjectFromString. The result must have three elements, "x" first and "p;q" last. This is the one check where the escape has to be produced by the writer and not typed into the test input. A writer that printed p;q raw would turn the parsed copy into four elements.

In the same fact I add a numeric counterpart. "[Object] w\nWeights:2=0.5;1.5;2.5\n" must give three elements, 1.5 at index 1, and ToString(2) printing "2.5". That matches the existing "3.25" check on ToString(1) for the formatting style. I leave element 1 of the string array alone. It holds whatever SetArraySize fills in, and I do not want an assertion to depend on that default.

Why these places and not one big new test? Each path already has a test that sets up the right state: the text copy, the config reinitialisation, and the reload with true. The cheapest and clearest sharpening is to check arrays inside those tests, next to the scalar checks they already make. Only the index-based string writes and the shrink have no home yet, so the shrink joins the typed-access test and the string writes get their own fact.

Two example inputs show the difference. Take the source Label "a;b\;c". Today the copy check compares two serialized strings and says nothing about sizes. With the new lines, copy and twice must each report GetArraySize of 2 and GetString(1) of "b;c". In the config test, Tags:1=front;back\;side is not written or checked today. Afterwards, the reloaded camera must report a size of 2, with "front" and "back;side".

No existing assertion is loosened or removed. The config test's saved-camera text becomes longer but keeps VerticalFov:2=60, and the 60f check stays. I only call methods the file already uses in the same shapes: GetArraySize, GetString and GetFloat with an index, SetArraySize, IsArray, FromString with an index, ToString with an index, CreateObjectFromString, GetObject and GetName.

@@ -102,6 +102,20 @@
     copy.FromString(source.ToString(), true);
     Assert.Equal("copy", copy.GetName());
     Assert.Equal(source.Serialize().Replace("source", "copy"), copy.Serialize());
+    // Matching text alone could hide a copy whose Label lost its escape and split into three
+    // elements, so the array itself must arrive with both elements and a literal separator.
+    vrProperty copied = copy.GetProperty("Label");
+    Assert.True(copied.IsArray());
+    Assert.Equal(2u, copied.GetArraySize());
+    Assert.Equal("a", copied.GetString(0));
+    Assert.Equal("b;c", copied.GetString(1));
+    Assert.Equal(1.5f, copy.GetProperty("Speed").GetFloat());
+    // Parsing the text that ToString writes gives the same elements again, so the escape is
+    // written back out rather than dropped.
+    vrObject twice = kernel.CreateObjectFromString(source.ToString().Replace("source", "twice"));
+    Assert.Equal("twice", twice.GetName());
+    Assert.Equal(2u, twice.GetProperty("Label").GetArraySize());
+    Assert.Equal("b;c", twice.GetProperty("Label").GetString(1));
     Assert.Null(kernel.CreateObjectFromString("[NoSuchClass] x\n"));
 
     // The foo line is dropped without stopping the parse; bar still loads and reads as the integer
@@ -114,7 +128,10 @@
   [Fact]
   public void ConfigFileBringsObjectsBack() {
     string file = Path.GetTempFileName();
-    kernel.CreateObjectFromString("[Camera] saved\nVerticalFov:2=60\n");
+    // Tags is a string array whose second element holds an escaped separator, Weights a float
+    // array of three elements.
+    kernel.CreateObjectFromString(
+        "[Camera] saved\nVerticalFov:2=60\nTags:1=front;back\\;side\nWeights:2=0.5;0.25;2\n");
     // Objects marked not to save are left out of the file, as the null lookup after reloading
     // shows.
     kernel.CreateObject("unsaved", "Object").SetDontSave();
@@ -127,6 +144,16 @@
     vrObject saved = again.GetObject("saved");
     Assert.Equal("Camera", saved.GetTypeName());
     Assert.Equal(60f, saved.GetProperty("VerticalFov").GetFloat());
+    // The file keeps every element and writes the separator inside back\;side escaped, so the
+    // reloaded array still has two elements rather than three.
+    vrProperty tags = saved.GetProperty("Tags");
+    Assert.Equal(2u, tags.GetArraySize());
+    Assert.Equal("front", tags.GetString(0));
+    Assert.Equal("back;side", tags.GetString(1));
+    vrProperty weights = saved.GetProperty("Weights");
+    Assert.Equal(3u, weights.GetArraySize());
+    Assert.Equal(0.25f, weights.GetFloat(1));
+    Assert.Equal(2f, weights.GetFloat(2));
     Assert.Null(again.GetObject("unsaved"));
   }
 
@@ -151,6 +178,8 @@
     pad.SetButtonName(4, "Fire");
     devices.CreateJoystick("Joy").SetAxisNb(4);
     devices.CreateTracker("Body").AddChild(stick);
+    // An array property saved with the rest, to show a reload with true replaces its elements.
+    kernel.CreateObjectFromString("[Object] list\nItems:1=one;two\\;three\n");
     kernel.CreateScript("Greeter", "Lua");
     Assert.True(kernel.SaveConfig(file));
     MVR.VRDestroy();
@@ -176,16 +205,25 @@
     Assert.Equal("Stick", devices.GetTracker("Body").GetChild(0).GetName());
     Assert.Equal(1u, again.GetScriptsNb());
     Assert.Equal("Lua", again.GetScript("Greeter").GetProperty("ScriptType").GetString());
+    vrProperty items = again.GetObject("list").GetProperty("Items");
+    Assert.Equal(2u, items.GetArraySize());
+    Assert.Equal("two;three", items.GetString(1));
 
     string root = dm.GetRootNode().GetName();
     uint nodes = dm.GetNodesNb();
     // With the driver destroyed, reloading the same file with true must not recreate it. It also
-    // must not duplicate the root node, cameras, nodes, tracker children or scripts, as the checks
-    // below show.
+    // must not duplicate the root node, cameras, nodes, tracker children, scripts or the elements
+    // of an array property already loaded, as the checks below show.
     MVR.DeviceMgr.DestroyDriver(MVR.DeviceMgr.GetDriver("drv"));
     Assert.True(again.LoadConfig(file, true));
     File.Delete(file);
     Assert.Null(again.GetObject("drv"));
+    // Reloading sets the array again instead of appending to it, so Items still holds two elements
+    // with the escaped separator kept literal.
+    items = again.GetObject("list").GetProperty("Items");
+    Assert.Equal(2u, items.GetArraySize());
+    Assert.Equal("one", items.GetString(0));
+    Assert.Equal("two;three", items.GetString(1));
     Assert.Equal(root, dm.GetRootNode().GetName());
     Assert.Equal(3u, dm.GetCamerasNb());
     Assert.Equal(nodes, dm.GetNodesNb());
@@ -213,6 +251,45 @@
     Assert.Equal(1.5f, speed.GetFloat());
     Assert.True(speed.FromString(1, "3.25"));
     Assert.Equal("3.25", speed.ToString(1));
+    // Shrinking back to one element drops the second: index 1 is now out of bounds and reads 0,
+    // while element 0 keeps its value and the property no longer counts as an array.
+    speed.SetArraySize(1);
+    Assert.Equal(1u, speed.GetArraySize());
+    Assert.False(speed.IsArray());
+    Assert.Equal(1.5f, speed.GetFloat());
+    Assert.Equal(0f, speed.GetFloat(1));
+  }
+
+  [Fact]
+  public void StringArrayElementsKeepLiteralSeparators() {
+    vrObject holder = kernel.CreateObjectFromString("[Object] holder\nTags:1=x\n");
+    vrProperty tags = holder.GetProperty("Tags");
+    Assert.False(tags.IsArray());
+    tags.SetArraySize(3);
+    Assert.True(tags.IsArray());
+    Assert.Equal("x", tags.GetString(0));
+    // The indexed form fills one element as it stands, so a separator in the text stays inside
+    // that element instead of splitting it.
+    Assert.True(tags.FromString(2, "p;q"));
+    Assert.Equal("p;q", tags.GetString(2));
+    Assert.Equal(3u, tags.GetArraySize());
+    // A write past the end is refused and leaves the size alone, as it does for floats.
+    Assert.False(tags.FromString(7, "lost"));
+    Assert.Equal(3u, tags.GetArraySize());
+    // Writing the object out and parsing it back escapes that separator on the way out, so the
+    // copy still has three elements and element 2 reads p;q.
+    vrObject back = kernel.CreateObjectFromString(holder.ToString().Replace("holder", "back"));
+    vrProperty backTags = back.GetProperty("Tags");
+    Assert.Equal(3u, backTags.GetArraySize());
+    Assert.Equal("x", backTags.GetString(0));
+    Assert.Equal("p;q", backTags.GetString(2));
+
+    // Numeric arrays split on the same separator, and each element prints back on its own.
+    vrProperty weights = kernel.CreateObjectFromString("[Object] w\nWeights:2=0.5;1.5;2.5\n")
+        .GetProperty("Weights");
+    Assert.Equal(3u, weights.GetArraySize());
+    Assert.Equal(1.5f, weights.GetFloat(1));
+    Assert.Equal("2.5", weights.ToString(2));
   }
 }
 
